Classifying a ProgID costs more than it should. GetOleObjectType compares under the rules of the current culture for every prefix it tries, and a ProgID that fits no type pays for all of them. GetClassId also makes a random Guid on every call, even when the type has its own class ID and the random one is thrown away. Both should do only the work their answer needs. Classification should go by exact, case-sensitive characters in every culture, so a ProgID that matched only because culture rules skip invisible characters may now come back as Undefined. Other results stay.

GetOleObjectType is a long chain of prefix tests, and its cost is decided by how far down the chain a ProgID gets. Each test calls StartsWith with only the prefix, and that overload compares by the linguistic rules of the current culture. It is the expensive way to ask whether one short identifier begins with another, because it goes through the culture's comparison machinery instead of looking at character values.

The chain multiplies that cost. Counting the alternatives in the conditions, there are 58 prefix tests across 32 branches. A ProgID that fits nothing runs all 58 before it reaches the return of Undefined, and one that belongs to a late branch such as WordPadDocument runs nearly as many. A document with many embedded objects probably calls this once per object, so the unmatched and late cases are the ones worth making cheap.

A ProgID is an identifier, not text in some language, so linguistic comparison buys nothing here. It even makes the answer depend on the thread's culture, which has no business deciding what kind of object is embedded. Ordinal comparison is both the cheaper operation and the one that fits the data: it compares character values and usually gives up at the first one that differs.

The second waste is in GetClassId. It calls Guid.NewGuid before it has looked at the type, and stores the outcome as a fallback. When a case has set classId, that value is overwritten by the parsed Guid and never used. Generating a random Guid means asking the system for random data, so every type that has a class ID pays for something it discards. Only the types without one need it.

For the prefix tests I could write StringComparison.Ordinal into each of the 58 calls. That works, but the conditions with two and three alternatives are already wide, and the choice would be repeated everywhere. The next person to add a branch could easily leave the argument out and fall back to the culture-sensitive overload without noticing. A small private method, HasPrefix, states the choice once and leaves the conditions about as long as they are now.

The other candidate is to collect the prefixes once into a static table and loop over it. It would also spare the repeated ColumnCollection.b calls, but it rests on those calls always giving the same answer for the same arguments, which still has to be checked, and it moves that work into type initialisation, where a failure surfaces differently. It would also replace a readable chain whose order carries meaning. I prefer to take the comparison cost out first and leave the structure alone.

The order of the branches must not move. Package is tested before the later types on purpose, VisioDrawing comes before VisioDrawing_2013, and the unversioned spreadsheet and text checks come before their 1_1 variants. Every condition therefore keeps its position, its alternatives and its arguments to ColumnCollection.b, and only the way a prefix is compared differs. Short-circuiting works as it does today, since the alternatives are still joined with ||.

To see the effect on a value, take an invented prefix, Sample.Doc, and the ProgID Sample.Doc.12. The present StartsWith gives true, and so does HasPrefix, because the first ten characters are identical. With sample.doc.12 both give false, because the present overload is case-sensitive and so is the ordinal one. Ordinary ProgIDs, which are plain ASCII, should therefore land on the same type as before.

The difference shows when the text holds a character that culture rules ignore. Put a soft hyphen, U+00AD, after the first two letters of Sample.Doc.12. The linguistic comparison skips it and reports a match with Sample.Doc, while the ordinal one meets U+00AD where it expects m and reports false. If no other prefix matches, such a ProgID now ends at Undefined. Some cultures also treat certain letter pairs as a single unit, which can make a linguistic prefix test fail where the characters plainly agree, and those cases now match. I think both outcomes are right for an identifier, but a caller could notice them, so the method's summary has to say that the comparison is ordinal.

Null handling needs a moment's thought because the call moves into a helper. Today a null progId throws when StartsWith is invoked on it. HasPrefix invokes StartsWith on the same reference without testing it, so the same kind of exception arises, just one frame deeper. I don't want a guard there, as it would change what callers get. The summary currently says that StartsWith is called directly in this method, so its wording has to follow the call into HasPrefix.

In GetClassId the null marker already carries everything needed to decide. After the switch, classId is null exactly when no case assigned it, so the random Guid can be made at that point and returned. Otherwise the method returns the Guid parsed from classId. The local that holds the fallback has no purpose left, and the cases themselves need no attention.

For WaveSound, the present lines make a random Guid, leave classId null, skip the parse and return the random value; the new lines find classId null and return a fresh Guid, so two calls still give two different values. For a type whose case sets classId, the present lines make one random Guid, then parse and return the class ID, whereas the new ones only parse. The generator goes from one call to none for those types, and stays at one for the rest.

A class-ID string that does not parse still throws FormatException from the same constructor, so that failure is unaffected. What does become false is the summary's remark that types such as MediaClip keep the Guid made at the start, since nothing is made at the start any more. It should say they get a random one instead. The warning that a caller needing a stable ID must store the first one remains true and stays.

Tests should pin the results rather than the speed. For classification, I would run known ProgIDs with and without a version suffix under several current cultures and expect the same type each time, then check that a ProgID matching nothing gives Undefined, that a soft hyphen inside an otherwise matching prefix prevents the match, and that null still throws. For class IDs, two calls with a type that has one should agree, and two calls with WaveSound should differ. Any timing should use an unmatched ProgID, since that one exercises every comparison.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Classifies a ProgID by prefix only, so a ProgID with extra text, such as a version suffix,
-    /// after a known prefix still maps to that prefix's type. progId must not be null, because
-    /// StartsWith is called on it directly and would throw. Branches run top to bottom and the
+    /// after a known prefix still maps to that prefix's type. The comparison is ordinal: it is
+    /// case-sensitive, takes no account of the current culture and skips no characters. progId
+    /// must not be null, because HasPrefix calls StartsWith on it directly and would throw.
+    /// Branches run top to bottom and the
     /// first match returns at once, so when one prefix begins another, the longer one must be
     /// tested higher up or it can never be reached.
     /// </summary>
@@ -32,140 +34,140 @@
         var key = 5;
         // Most types accept two alternative prefixes joined with ||. Short-circuiting stops at the
         // first prefix that matches, and either one returns the same type.
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.AdobeAcrobatDocument;
         }
         // Package is tested before every other type except AdobeAcrobatDocument, so a ProgID
         // matching both a Package prefix and a later prefix is reported as Package.
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.Package;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.BitmapImage;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.MediaClip;
         }
         // Equation and WordDocument are the only types here with three alternative prefixes; every
         // other branch has one or two.
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.Equation;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.GraphChart;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.Excel_97_2003_Worksheet;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.ExcelBinaryWorksheet;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.ExcelChart;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.ExcelMacroWorksheet;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.ExcelWorksheet;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.PowerPoint_97_2003_Presentation;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.PowerPoint_97_2003_Slide;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.PowerPointMacroPresentation;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.PowerPointMacroSlide;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.PowerPointPresentation;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.PowerPointSlide;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.Word_97_2003_Document;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.WordDocument;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.WordMacroDocument;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.VisioDrawing;
         }
         // VisioDrawing_2013 is tested after VisioDrawing, so a ProgID that matches prefixes of
         // both is reported as VisioDrawing.
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.VisioDrawing_2013;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.OpenDocumentPresentation;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.OpenDocumentSpreadsheet;
         }
         // The unversioned OpenOffice spreadsheet and text checks come before the 1_1 variants, so
         // a ProgID matching both an unversioned prefix and a 1_1 prefix resolves to the
         // unversioned type.
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.OpenOfficeSpreadsheet;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.OpenOfficeText;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.OpenOfficeSpreadsheet1_1;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.OpenOfficeText_1_1;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.VideoClip;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.WaveSound;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)) || progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)) || HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.WordPadDocument;
         }
-        if (progId.StartsWith(ColumnCollection.b("", key)))
+        if (HasPrefix(progId, ColumnCollection.b("", key)))
         {
             return OleObjectType.WordPicture;
         }
@@ -173,6 +175,17 @@
         // No branch above returns MIDISequence or OpenDocumentText, so neither of those types can
         // ever come back from this method.
         return OleObjectType.Undefined;
+    }
+
+    /// <summary>
+    /// Tests one prefix for GetOleObjectType. The ordinal comparison looks only at character
+    /// values, which keeps it cheap; that matters because a ProgID that fits no type is tested
+    /// against every prefix. New branches should call this rather than StartsWith(string), which
+    /// compares by the rules of the current culture.
+    /// </summary>
+    private static bool HasPrefix(string progId, string prefix)
+    {
+        return progId.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -271,14 +284,12 @@
     /// <summary>
     /// Returns the class ID for a type. A type with a case below gets the Guid parsed from its
     /// string. MediaClip, OpenDocumentText, VideoClip, WaveSound, Undefined and any unlisted value
-    /// keep the Guid made at the start, which is new on each call. For example, two calls with
+    /// get a random Guid instead, which is new on each call. For example, two calls with
     /// WaveSound return two different Guids, so a caller that needs a stable ID for such a type
     /// must store the first one.
     /// </summary>
     internal static Guid GetClassId(OleObjectType type)
     {
-        // Fallback value, replaced only when a case below has set classId.
-        var result = Guid.NewGuid();
         // null marks that no case matched, and the check after the switch depends on it. A new
         // case must assign classId, or the random fallback is returned.
         string classId = null;
@@ -378,15 +389,15 @@
                 classId = ColumnCollection.b("", key);
                 break;
         }
-        // Skipped for the types without a case, which leaves the random Guid from the start in
-        // place.
-        if (classId != null)
-        {
-            // new Guid(string) throws FormatException when the string is not in a recognised GUID
-            // format, so every string assigned in the switch must parse, or this call throws
-            // instead of returning.
-            result = new Guid(classId);
-        }
-        return result;
+        // Only the types without a case need a random Guid, so it is made here and not before the
+        // switch, where every other type would pay for one it never uses.
+        if (classId == null)
+        {
+            return Guid.NewGuid();
+        }
+        // new Guid(string) throws FormatException when the string is not in a recognised GUID
+        // format, so every string assigned in the switch must parse, or this call throws
+        // instead of returning.
+        return new Guid(classId);
     }
 }
